Callers can only reach the door image links by indexing the raw array with a zero-based slot. They have to subtract one from the level number themselves. A level outside 1 to 75 throws instead of giving a clear answer. Reading before this object's Start has run returns whatever the Inspector held, not the real links.

We need a way to ask for the door link of a level by its level number. It should work whenever Instance is available, even before Start. A level with no door should give a clear "no link" answer rather than an exception.

Existing reads of the array must keep working as they do now.

Today the class is a singleton. Awake claims the static slot, and Start replaces URLS_DOORS_SCREEN with a fresh array of 75 strings, filling indexes 0 to 74 one by one. Readers reach the links only through that public array. The comments say entries 0 to 74 match levels 1 to 75, so every caller converts a level number to an index on its own. GUI_Open indexes the array directly with its own variable.

This causes two awkward situations. First, the order of reads matters. Awake runs before any Start, so another script's Start can already reach Instance and read URLS_DOORS_SCREEN. If it runs before this object's Start, it sees the serialized contents. For a component created with AddComponent, those contents are probably empty or unset. The file's own comments admit this and ask readers to wait, but nothing enforces it. A component whose Start never runs, for example because it is disabled, never gets a filled table at all.

Second, the range is not checked. Asking for level 76 means indexing slot 75, which throws IndexOutOfRangeException. Level 0 means index -1, which throws as well.

The feature is a lookup by level number. I add a public GetDoorUrl(int level) that takes a level from 1 to 75. It returns the matching link, or logs a warning and returns null for any other level. A small HasDoorUrl(int level) lets callers ask the range question without triggering the warning. I add a public constant DOORS_COUNT of 75 so the size is named once. The array allocation then uses it instead of a bare 75.

To make the lookup independent of Start, the filling moves out of Start into a private BuildDoorUrls. Start keeps calling it unconditionally, so the raw field still ends up as a fresh fully filled array after Start, exactly as now. A private _doorsBuilt flag is set at the end of BuildDoorUrls. GetDoorUrl builds the table on demand when the flag is still false.

I use a flag rather than testing the array for null or checking its length. The serialized field may hold Inspector values of any length, including 75. Only the flag says the links are ours.

I considered simply moving the filling into Awake, which the structure suggests. But that changes when the raw field is replaced for every reader. It also does nothing for a duplicate that returns early from Awake. Building on first lookup keeps the current timing of the raw field. Only callers that opt into the new method get the earlier guarantee.

If a lookup comes before Start, BuildDoorUrls runs twice: once from the lookup and once from Start. The second run allocates a new array with identical contents. A caller holding the earlier reference still sees the same strings, so this is harmless and keeps Start's behaviour simple.

The range check runs before the build. An out-of-range request therefore never touches the array and does not force an early build. The check uses level >= 1 and level <= DOORS_COUNT, matching the comment that slots 0 to 74 are levels 1 to 75. Adding a level still needs both a larger DOORS_COUNT and a new assignment, and the comment above the fill now says so.

Some concrete values show the difference. Today, URLS_DOORS_SCREEN[0] read after Start gives "http://cdn.example/doors/door_01.jpg". Read before Start on an empty serialized array, the same index throws. With the new method, GetDoorUrl(1) gives "http://cdn.example/doors/door_01.jpg" either way, and GetDoorUrl(75) gives "http://cdn.example/doors/door_75.jpg". GetDoorUrl(76) today has no equivalent except URLS_DOORS_SCREEN[75], which throws IndexOutOfRangeException. Under the new code it logs "No door url for level 76" and returns null. GetDoorUrl(0) does the same with level 0.

Several comments have to follow the change. The header now describes both ways to read the links. The Awake summary now says only raw-array readers depend on Start having run. The comment in Start now notes that an early GetDoorUrl may already have built the table. The comment beside index 74 now says a stray assignment would throw during the build rather than at Start, since the build may run outside Start. The field's own summary, that its length is always 75 after Start, stays true. Start still assigns a fresh DOORS_COUNT-entry array.

Nothing callers rely on changes. URLS_DOORS_SCREEN keeps its name, public visibility and contents after Start. Instance, Awake and the empty Update are untouched, so GUI_Open's direct index keeps compiling and returning the same strings.

A test should pin down several things. GetDoorUrl(1) and GetDoorUrl(75) return the first and last links. GetDoorUrl(0) and GetDoorUrl(76) return null without throwing. A lookup on a freshly added component whose Start has not run still returns the right link. After Start, URLS_DOORS_SCREEN has length 75 with no null entries. Finally, HasDoorUrl should be true exactly for 1 through 75.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared object that hands a fixed table of 75 image link strings, one per level, to
  * other scripts through Instance. Awake claims the static slot, and Start then replaces the
- * serialized array with a new 75-entry array filled slot by slot. Readers must index it from 0 to
- * 74; GUI_Open reads it at LevelCount minus one. Other scripts should read the table only after
- * this object's Start has run.
+ * serialized array with a new 75-entry array filled slot by slot. Readers of the raw array must
+ * index it from 0 to 74; GUI_Open reads it at LevelCount minus one. Such readers should read the
+ * table only after this object's Start has run. GetDoorUrl instead takes a level number from 1 to
+ * 75 and builds the table on first use if Start has not run yet; other levels give null.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
 
 /// <summary>
 /// Awake runs before any Start among objects loaded together, so their Start methods can already
-/// reach Instance. The table itself may still hold its serialized contents until this object's
-/// Start runs.
+/// reach Instance. The raw table itself may still hold its serialized contents until this object's
+/// Start runs; GetDoorUrl does not depend on that order.
 /// </summary>
 void Awake() {
      // A later duplicate returns here without destroying itself. It stays in the scene, and its
@@ -53,12 +54,31 @@
   /// </summary>
   public string[] URLS_DOORS_SCREEN;
 
+  /// <summary>
+  /// Number of levels that have a door image link; URLS_DOORS_SCREEN holds one entry per level.
+  /// </summary>
+  public const int DOORS_COUNT = 75;
+
+  /// <summary>
+  /// Set once BuildDoorUrls has filled the table, whether from Start or from an early lookup.
+  /// </summary>
+  private bool _doorsBuilt;
+
 void Start() {   
-           // Filled in Start, so readers running earlier in the same frame see the field as it was
-           // serialized; entries 0 to 74 match levels 1 to 75.
-           URLS_DOORS_SCREEN = new string[75];
-            // Every slot from 0 to 74 is assigned below, so no entry is left null after Start.
-            // Adding a level past 75 needs both a larger array size and a new assignment.
+           // Filled in Start, so readers of the raw field running earlier in the same frame see it
+           // as it was serialized, unless a GetDoorUrl call has built it already; entries 0 to 74
+           // match levels 1 to 75.
+           BuildDoorUrls();
+}
+
+/// <summary>
+/// Replaces URLS_DOORS_SCREEN with a fresh DOORS_COUNT-entry array and fills every slot. Called
+/// from Start, and earlier by GetDoorUrl when a lookup comes before Start.
+/// </summary>
+private void BuildDoorUrls() {
+           URLS_DOORS_SCREEN = new string[DOORS_COUNT];
+            // Every slot from 0 to 74 is assigned below, so no entry is left null after a build.
+            // Adding a level past 75 needs both a larger DOORS_COUNT and a new assignment.
             URLS_DOORS_SCREEN[0] = "http://cdn.example/doors/door_01.jpg";
             URLS_DOORS_SCREEN[1] = "http://cdn.example/doors/door_02.jpg";
             URLS_DOORS_SCREEN[2] = "http://cdn.example/doors/door_03.jpg";
@@ -134,9 +154,32 @@
             URLS_DOORS_SCREEN[72] = "http://cdn.example/doors/door_73.jpg";
             URLS_DOORS_SCREEN[73] = "http://cdn.example/doors/door_74.jpg";
             // Index 74 is the last valid slot of the 75-entry array. An assignment to index 75
-            // would throw IndexOutOfRangeException at Start.
+            // would throw IndexOutOfRangeException during the build.
             URLS_DOORS_SCREEN[74] = "http://cdn.example/doors/door_75.jpg";
+            _doorsBuilt = true;
 }
+
+/// <summary>
+/// True when the level, numbered from 1 to DOORS_COUNT, has a door image link.
+/// </summary>
+public bool HasDoorUrl(int level) {
+        return level >= 1 && level <= DOORS_COUNT;
+    }
+
+/// <summary>
+/// Returns the door image link for a level numbered from 1 to DOORS_COUNT, building the table
+/// first if Start has not run yet. Logs a warning and returns null for any other level.
+/// </summary>
+public string GetDoorUrl(int level) {
+        if (!HasDoorUrl(level)) {
+            Debug.LogWarning("No door url for level " + level);
+            return null;
+        }
+        if (!_doorsBuilt) {
+            BuildDoorUrls();
+        }
+        return URLS_DOORS_SCREEN[level - 1];
+    }
 
 void Update() {
 
